When an employee assignment is made while a sync is already running, the sync that should carry it to the device is silently dropped. The assignment is saved, but the device never hears of it. A request to sync and then close the view is lost the same way. Both should take effect once the running sync ends, with the newest assignment winning. The view should not close or switch while one is outstanding. Cancelling should drop an outstanding close but still deliver the assignment. Plain sync requests made during a sync may still be ignored.

The weakness sits in the way Sync guards against overlap. It starts a thread, the thread calls AttemptSyncLock, and if _isSyncing is already true the thread returns. The arguments of that call live only in the closure, so they vanish with it. The summary on the method says as much: the request is dropped without notice. For a plain sync that is tolerable, because the running one does the same job. It is not tolerable for every kind of request that comes through here.

The costly case is the assignment. The comment at the top of the file describes the order: the assignment is saved first, then a sync starts that carries the employee and group GUIDs. If that sync meets a running one, the save stands and the GUIDs go nowhere. The stored record and the device then disagree, and nothing tells the user. Pressing the sync button afterwards does not help, since by default Sync passes Guid.Empty for both.

The second case is resignAfterSync. The host module calls Sync both with false and with true, and the true form is probably how it asks for the view to go away when the work is done. If a plain sync is in progress at that moment, the wish to close is lost, the running sync completes without dismiss, and the view stays open. Whoever asked for the close has no signal that it will not happen.

Take concrete values. A plain sync is running and Sync(false, E, G) arrives with two real GUIDs. Under the present lines AttemptSyncLock finds _isSyncing true, returns false, and the thread ends; E and G never reach a Synchronizer. Under the new lines StartOrWait finds _currentSync set, sees that the request has an assignment, and stores it in _waitingSync. When the first Synchronizer.Sync returns, TakeWaitingSync hands the request back and a second run passes E and G.

The simplest alternative is to make the late thread block until the flag clears. That delivers everything, but it also stacks up plain syncs, gives no ordering between two waiting assignments, and leaves the completion code unaware that more work is coming. A full queue has a similar flaw: two assignments of the same device would both be sent, although only the later one still matters. One waiting slot that later requests merge into expresses what is actually wanted.

So the bool becomes a reference to the current request, where null means idle, and a second reference holds what waits. Keeping the current request rather than a flag lets StartOrWait judge whether a newcomer adds anything. A request without an assignment is dropped if it does not ask to resign, or if the running sync already resigns. I want plain requests to stay dropped: if the host reacts to a sync by asking for another, remembering those could keep the device syncing without end.

Merging needs care about which side wins. Suppose the slot holds an assignment of employee A with resign false, and Sync(true) arrives. The new request has no assignment, so it takes over A and its group, and its resign flag stays true; one follow-up run covers both. If an assignment of employee B then arrives with resign false, it keeps B and its own group but inherits resign true. The two GUIDs always move together, so a group is never paired with the wrong employee.

The handover between runs has to be atomic. If the finished thread cleared the current request and then called the public Sync again with the waiting arguments, a newer assignment could slip in between and start first, and the older one would follow and overwrite it on the device. TakeWaitingSync therefore moves the waiting request into the current slot within one lock, so the control is never seen as idle while something is owed. StartSyncThread is separate from Sync for that reason.

Moving the check out of the new thread and into Sync itself is also deliberate. Requests are now registered in the order the calls are made, instead of in the order the threads happen to be scheduled. Sync still returns at once, because every lock here covers only a few comparisons and assignments. None of them is held across a Dispatcher call or a Synchronizer run, which matters because the UI thread takes the same lock when the user cancels.

Completion needs to know about the slot as well. Today a Completed result with dismiss true calls Close straight away, and otherwise the view is chosen. Closing with an assignment still to send would take the control away under the follow-up sync. LeaveToWaitingSync answers whether something waits and, if so, passes the dismiss on to it; the handler then returns with only the status updated. The last run in the chain closes the view or picks the next one.

This hold applies only to a Completed result, since the new check sits inside that branch. If the first sync fails, its dismiss is not passed on, just as a failed sync does not close the view now. The waiting request still gets its run. One consequence is worth accepting openly: if the first sync succeeds and the follow-up fails, the view stays where it was, with the later status text, instead of moving on after the first success.

Cancelling has to decide what happens to the slot. The user sees one activity and asks for it to stop, so starting another sync merely to close the view afterwards would be wrong. An assignment is different: it is already saved, and dropping it would recreate the very mismatch this change is about. So cancel clears a waiting request that only wants to close, and for an assignment it only clears the resign flag. It does this before setting IsCancelled, so the ending run cannot pick up the slot first.

There are two things I would still check. The scheme relies on completion being reported before Synchronizer.Sync returns, which is probably so, given that the present flag is meant to cover the whole run. Also, if the device is swapped during the running sync, a waiting assignment would meet the new one. Whether the Synchronizer notices that needs confirming; the window lasts only as long as the sync ahead of it.

A test should hold a first sync open and issue others behind it. An assignment must reach a second run with its exact GUIDs; two assignments must give one further run carrying the later pair; a plain Sync(false) must give no further run. Sync(true) behind a plain sync must close the view once, after the second run. An assignment behind a resigning sync must not see Close before it has run. Cancelling with each kind waiting should show the close discarded and the assignment still delivered.

@@ -2,7 +2,8 @@
  * The control is the module's on-screen view, with three modes: a connect view (GridConnect), a
  * device-present page and an employee/cost-code page, and _state records which one is showing.
  * Configuration strings and the "refresh" XML come from the host callback's per-module store as
- * UTF-8 bytes. A sync runs on a background thread behind a flag guarded by lock(this).
+ * UTF-8 bytes. Syncs run on a background thread, one at a time; an assignment or a request to
+ * close that arrives meanwhile waits for the running one, with both kept under lock(this).
  * Synchronizer reports back through the SynchronizerDelegate methods, and completion is marshalled
  * onto the UI thread to pick the next view. Assigning the device to an employee runs on its own
  * thread, saves the assignment and then starts a sync that carries the employee and group GUIDs.
@@ -34,7 +35,8 @@
     public partial class HomeControl : DeviceSyncControl, SynchronizerDelegate
     {
         /// <summary>
-        /// Replaced on every sync, so cancelling only flags the most recent Synchronizer.
+        /// Replaced on every sync, so cancelling flags only the most recent Synchronizer; an
+        /// assignment waiting behind it still gets its own.
         /// </summary>
         private Synchronizer _synchronizer;
         private ModuleCallback _callback;
@@ -48,9 +50,30 @@
         /// </summary>
         private State _state;
         /// <summary>
-        /// Read and written only inside lock(this), through AttemptSyncLock and FreeSyncLock.
-        /// </summary>
-        private bool _isSyncing;
+        /// The request whose sync is running, or null when none is. Like _waitingSync, it is read
+        /// and written only inside lock(this).
+        /// </summary>
+        private SyncRequest _currentSync;
+        /// <summary>
+        /// What still has to run after _currentSync, or null. One slot is enough, because later
+        /// requests are merged into it.
+        /// </summary>
+        private SyncRequest _waitingSync;
+
+        /// <summary>
+        /// The arguments of one Sync call, kept so that it can run after the sync ahead of it.
+        /// </summary>
+        private class SyncRequest
+        {
+            public bool ResignAfterSync { get; set; }
+            public Guid EmployeeGuid { get; set; }
+            public Guid VKDGroupGuid { get; set; }
+
+            public bool HasAssignment
+            {
+                get { return EmployeeGuid != Guid.Empty && VKDGroupGuid != Guid.Empty; }
+            }
+        }
 
 		/// <summary>
 		/// Builds only the XAML tree and leaves callback, device and pages null; ModuleFastTrakker
@@ -119,41 +142,111 @@
         }
 
         /// <summary>
-        /// Attempts to take the lock; returns true on success, false if contended.
-        /// </summary>
-        private bool AttemptSyncLock()
-        {
-            // The check and the set happen under one lock, so two threads cannot both see false
+        /// Makes the request the current one and returns true when no sync is running. Otherwise
+        /// returns false, and the request waits unless the running sync already covers it.
+        /// </summary>
+        private bool StartOrWait(SyncRequest request)
+        {
+            // The check and the set happen under one lock, so two threads cannot both see null
             // and both start a sync.
             lock (this)
             {
-                if (_isSyncing)
+                if (_currentSync == null)
+                {
+                    _currentSync = request;
+                    return true;
+                }
+                // Without an assignment, only a wish to resign that the running sync lacks is
+                // worth another run.
+                if (!request.HasAssignment && (!request.ResignAfterSync || _currentSync.ResignAfterSync))
                     return false;
-                _isSyncing = true;
+                if (_waitingSync != null)
+                {
+                    // The newest assignment wins, and a wish to resign is never lost.
+                    request.ResignAfterSync |= _waitingSync.ResignAfterSync;
+                    if (!request.HasAssignment)
+                    {
+                        request.EmployeeGuid = _waitingSync.EmployeeGuid;
+                        request.VKDGroupGuid = _waitingSync.VKDGroupGuid;
+                    }
+                }
+                _waitingSync = request;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sync and makes the waiting request current in one step, so no other
+        /// request can get in between. Returns null when nothing waits.
+        /// </summary>
+        private SyncRequest TakeWaitingSync()
+        {
+            lock (this)
+            {
+                _currentSync = _waitingSync;
+                _waitingSync = null;
+                return _currentSync;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another sync follows; a dismiss is then passed on to it.
+        /// </summary>
+        private bool LeaveToWaitingSync(bool dismiss)
+        {
+            lock (this)
+            {
+                if (_waitingSync == null)
+                    return false;
+                _waitingSync.ResignAfterSync |= dismiss;
                 return true;
             }
         }
 
-        private void FreeSyncLock()
+        /// <summary>
+        /// Drops a waiting wish to resign, but keeps a waiting assignment, which is already saved
+        /// and must still reach the device.
+        /// </summary>
+        private void DiscardWaitingResign()
         {
             lock (this)
             {
-                _isSyncing = false;
+                if (_waitingSync == null)
+                    return;
+                if (_waitingSync.HasAssignment)
+                    _waitingSync.ResignAfterSync = false;
+                else
+                    _waitingSync = null;
             }
         }
 
         /// <summary>
         /// Returns at once and does the work on a background thread. If a sync is already running,
-        /// the new request is dropped without notice. Default GUIDs are Guid.Empty, meaning a sync
-        /// with no employee assignment.
+        /// an assignment or a new wish to resign runs after it, and any other request is dropped.
+        /// Default GUIDs are Guid.Empty, meaning a sync with no employee assignment.
         /// </summary>
         public void Sync(bool resignAfterSync, Guid EmployeeGuid = new Guid(), Guid VKDGroupGuid = new Guid())
         {
+            var request = new SyncRequest
+            {
+                ResignAfterSync = resignAfterSync,
+                EmployeeGuid = EmployeeGuid,
+                VKDGroupGuid = VKDGroupGuid
+            };
+            if (StartOrWait(request))
+            {
+                StartSyncThread(request);
+            }
+        }
+
+        /// <summary>
+        /// Expects the request to be the current one already.
+        /// </summary>
+        private void StartSyncThread(SyncRequest request)
+        {
             {
                 new Thread(() =>
                 {
-                    if (!AttemptSyncLock())
-                        return;
                     // Read as raw bytes rather than through GetData, so a missing entry reaches
                     // Synchronizer as null.
                     var refresh = _callback.GetData(ModuleFastTrakker.MODULE_GUID, "refresh");
@@ -166,11 +259,15 @@
                     string gatewayUrl = GetData("gatewayUrl");
                     
                     _synchronizer = new Synchronizer(_vkd, this);
-                    _synchronizer.Sync(resignAfterSync, refresh, gatewayNickname, gatewayUsername, gatewayPassword, 
-                        gatewayDeviceId, gatewayUrl, EmployeeGuid, VKDGroupGuid);
-                    // The flag is cleared only after Synchronizer.Sync returns, so the whole sync
-                    // counts as one locked run.
-                    FreeSyncLock();
+                    _synchronizer.Sync(request.ResignAfterSync, refresh, gatewayNickname, gatewayUsername, gatewayPassword,
+                        gatewayDeviceId, gatewayUrl, request.EmployeeGuid, request.VKDGroupGuid);
+                    // The next request is taken only after Synchronizer.Sync returns, so two syncs
+                    // never overlap.
+                    var waiting = TakeWaitingSync();
+                    if (waiting != null)
+                    {
+                        StartSyncThread(waiting);
+                    }
                 })
                 {
                     // As a background thread it does not keep the process alive when the host
@@ -203,6 +300,8 @@
 
         public override void OnButtonCancelClick()
         {
+            // Done first, so the cancelled sync cannot end and hand over before the slot is cleared.
+            DiscardWaitingResign();
             _synchronizer.IsCancelled = true;
         }
 
@@ -263,6 +362,13 @@
 
                 if (resultCode == (int)ModuleActionResult.Completed)
                 {
+                    // While another sync follows, the view neither closes nor changes; the last
+                    // one decides.
+                    if (LeaveToWaitingSync(dismiss))
+                    {
+                        return;
+                    }
+
                     if (dismiss)
                     {
                         Close();
